Two reports of the same user action on a product page can arrive in quick succession, for example a double tap or two video callbacks. Each report looks up its matching reward event on a pool thread, and removal happens only after logging, so both can send the same reward event and claim it twice. The event list is also read for the badge on the main thread while a pool thread removes from it. A reward event should be sent at most once per action type. Once its claim is under way, it should stop counting as open for that action.

LogAction queues a work item on the thread pool. Inside that work item it picks the reward event to send. With product info it calls EventForAction(actionType); without it, it takes RewardEvents[0] when HasRewardEvents holds. Only after ActionHelper.LogWithRewardEvent returns does it call RemoveRewardEvent(actionType), which runs RemoveAll over the list. The comment at the end of the lambda says that a second LogAction of the same type finds no matching event. That holds only when the second call starts after the first one's RemoveAll has run. Two work items queued back to back can both reach EventForAction before either removes anything.

Take RewardEvents holding a ViewVideo event worth 10 and an OpenLink event worth 5, and LogAction(ViewVideo) called twice in a row. As the code stands, both pool items can find the ViewVideo event and both pass it to LogWithRewardEvent. The same 10-point event is then sent twice, and both items later run RemoveAll. The product page gates its call with !Logged || Reward.HasEventWithAction(actionType). That check runs before LogAction, and it keeps returning true until removal, so it does not stop the second call.

There is a second, smaller problem in the same area. UpdateBadge runs on the main looper and sums RewardEvents. RemoveRewardEvent mutates the same List from a pool thread. Enumerating a List while another thread removes from it is not safe.

The fix rests on claiming the event before the work is queued, not inside it. LogAction runs synchronously on the caller's thread, so a claim taken there is in place before the next call can look at the list. I plan to keep a set of action types whose claims are in flight, guarded by one lock object together with the list itself. A private ClaimEvent checks the set under the lock. If the action type is already pending, it reports that nothing was claimed and returns null. Otherwise it picks the event the way the present code would and only then adds the type to the set.

The order inside ClaimEvent matters for the path without product info. That path takes the first remaining event, and the first event could belong to a different action type that another call is already claiming. So the first remaining event is chosen as the first entry that is null or whose action type is not pending. It is computed before the caller's own type goes into the set, so the caller's own events are not skipped. A null first entry still yields null, as RewardEvents[0] does today. With product info, ClaimEvent simply calls EventForAction.

In the example, the first LogAction(ViewVideo) claims the 10-point event and marks ViewVideo pending. The second call finds ViewVideo pending and gets null. It still logs the action, now with no reward event. The action itself is still recorded, and only the reward is not sent again. That difference is the point of the task.

Releasing the claim has to happen after RemoveRewardEvent. Between removal and release, both the removal and the pending mark keep the type from looking open. After release, the events are gone. Only the call that actually claimed may release, which is why ClaimEvent reports whether it claimed through an out parameter. Without that, the second, unclaimed call could finish first and clear the mark while the first call is still sending. It would then run its own RemoveRewardEvent, which is harmless because the first call already holds its event reference. An exception from LogWithRewardEvent on a pool thread would take the process down anyway, so I do not wrap the body in try/finally. That also avoids catching anything: with Java.Lang imported and no using System, a bare Exception would resolve to the Java type.

HasEventWithAction is the check callers use to decide whether to log at all. While a claim for a type is in flight, that event should no longer count as open. So HasEventWithAction also returns false when the type is pending. For the gate on the product page, this turns the second call into a no-op whenever Logged is already set. That is a difference callers will notice, and the task names it. The other use, checking OpenLink, probably only decides whether the link still carries a reward. A reward that is already being sent reasonably reads as gone there too, but that still has to be checked.

For the shared state, the RewardEvents auto-property becomes a property over a private field, with get and set under the lock. Its name, type and virtual modifier stay, so the constructors, the object initialisation in ProductInfoResult and any override keep working. HasRewardEvents, EventForAction, HasEventWithAction and RemoveRewardEvent take the same lock. Monitor locks are reentrant, so ClaimEvent can call HasRewardEvents and EventForAction while holding it. Inside the lock they go through the virtual RewardEvents and HasRewardEvents rather than the field, so a subclass that overrides them still has its override honoured.

UpdateBadge computes the sum and the has-events flag under the lock and calls ShowBadge or HideBadge outside it, so no view call runs while the lock is held. The values it shows do not change. With 10 and 5 it still shows 15. After the ViewVideo removal it shows 5. When the list empties it still hides with the animated flag it was given. The events being claimed keep counting towards the badge until they are removed, as they do today. The two-second delayed refresh in RemoveRewardEvent stays as it is.

I considered a cheaper route: move RemoveRewardEvent before the log call inside the work item. That would still leave two queued items racing to the same lookup before either removes. It would also drop the events before the send, which changes what the existing comment promises. Marking the event inside EventForAction was another option, but EventForAction is public and read-only in spirit, so giving it a side effect would surprise other callers. A separate claim step keeps EventForAction a pure lookup.

The lock only protects access that goes through this object. ImageCarouselAdapter passes mImages[position].RewardEvents straight into a fresh ProductInfoReward. That list is probably shared with the image model, and code elsewhere that mutates it directly is not covered. Each carousel call also builds a new instance, so claims there do not span calls. That is the same as today and outside this task.

The comments have to follow the code. The header's description of LogAction gains a sentence about the claim. The comment inside the lambda names the event that is sent and says what happens when the type is already claimed. The end-of-lambda comment now says that later calls find nothing. A test should pin down several things. Two LogAction calls of the same type issued before either work item runs send the event once, and the second sends null. HasEventWithAction turns false as soon as LogAction returns. The first-remaining path skips an event whose type another call has claimed. The claim is released after removal, so a fresh event of that type assigned afterwards can be claimed again.

@@ -2,7 +2,9 @@
  * Tracks the reward events still open on a product page and mirrors their summed points in a badge
  * view. Badges are looked up and refreshed on the main looper. LogAction reports a user action on
  * a pool thread along with the matching reward event, then removes every event of that action
- * type. The badge is refreshed two seconds later and hidden with animation once no events remain.
+ * type. The event is claimed before the work is queued, so two calls of the same action type never
+ * both send it, and a claimed event no longer counts as open for that action type.
+ * The badge is refreshed two seconds later and hidden with animation once no events remain.
  * RewardEvents may be null, and HasRewardEvents guards each reader against that.
  */
 using System.Collections.Generic;
@@ -38,13 +40,39 @@
             RewardEvents = rewardEvents;
         }
 
+        // Guards the event list and the action types whose events are being claimed, since
+        // LogAction works on a pool thread while the badge reads the list on the main looper.
+        private readonly object mSync = new object();
+        private readonly HashSet<UserActionType> mPendingActions = new HashSet<UserActionType>();
+        private List<RewardEventModel> mRewardEvents;
+
         public BadgeContainer PointsBadge { get; set; }
-        public virtual List<RewardEventModel> RewardEvents { get; set; }
+        public virtual List<RewardEventModel> RewardEvents
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mRewardEvents;
+                }
+            }
+            set
+            {
+                lock (mSync)
+                {
+                    mRewardEvents = value;
+                }
+            }
+        }
         public virtual bool HasRewardEvents
         {
             get
             {
-                return RewardEvents != null && RewardEvents.Any();
+                lock (mSync)
+                {
+                    var events = RewardEvents;
+                    return events != null && events.Any();
+                }
             }
         }
 
@@ -52,10 +80,20 @@
         {
             if (PointsBadge != null)
             {
-                if (HasRewardEvents)
-                {
-                    // Null points count as 0: events worth 10, null and 5 show 15.
-                    var points = RewardEvents.Sum(e => e.Points ?? 0);
+                int points = 0;
+                bool hasEvents;
+                lock (mSync)
+                {
+                    hasEvents = HasRewardEvents;
+                    if (hasEvents)
+                    {
+                        // Null points count as 0: events worth 10, null and 5 show 15.
+                        points = RewardEvents.Sum(e => e.Points ?? 0);
+                    }
+                }
+
+                if (hasEvents)
+                {
                     PointsBadge.ShowBadge(points);
                 }
                 else
@@ -88,11 +126,17 @@
 
         public void LogAction(Context context, UserActionType actionType, ProductInfo productInfo, int videoPercent)
         {
+            // The event is claimed here, before the work is queued, so that two calls of the same
+            // action type in quick succession cannot both send it.
+            bool claimed;
+            RewardEventModel claimedEvent = ClaimEvent(actionType, productInfo == null, out claimed);
+
             ThreadPool.QueueUserWorkItem(o =>
             {
-                // Without product info, only the action type and the first remaining event are
-                // logged. With it, the event matching the action type is sent together with the
-                // label details.
+                // Without product info, only the action type and the first remaining event not held
+                // by another claim are logged. With it, the event matching the action type is sent
+                // together with the label details. A call that finds its action type already
+                // claimed logs the action without an event.
                 if (productInfo != null)
                 {
                     UserAction action = new UserAction();
@@ -120,27 +164,37 @@
                     ActionHelper.LogWithRewardEvent(
                         context,
                         action,
-                        EventForAction(actionType)
+                        claimedEvent
                     );
 
                 }
                 else
                 {
-                    ActionHelper.LogWithRewardEvent(context, actionType, HasRewardEvents ? RewardEvents[0] : null, true);
-                }
-
-                // Events for this action type are removed once the log call returns, so a second
-                // LogAction of the same type finds no matching event.
+                    ActionHelper.LogWithRewardEvent(context, actionType, claimedEvent, true);
+                }
+
+                // Events for this action type are removed once the log call returns, so later
+                // LogAction calls of the same type find no matching event either.
                 this.RemoveRewardEvent(actionType);
+
+                // The claim is released only after its events are gone, so HasEventWithAction
+                // stays false for this action type throughout.
+                if (claimed)
+                {
+                    ReleaseClaim(actionType);
+                }
             });
         }
 
         public void RemoveRewardEvent(UserActionType actionType)
         {
-            if (HasRewardEvents)
-            {
-                // Removes every event with this action type, not just the first.
-                RewardEvents.RemoveAll(e => e.ActionType == actionType);
+            lock (mSync)
+            {
+                if (HasRewardEvents)
+                {
+                    // Removes every event with this action type, not just the first.
+                    RewardEvents.RemoveAll(e => e.ActionType == actionType);
+                }
             }
 
             //Updating badge with a little delay after response
@@ -152,17 +206,64 @@
 
         public bool HasEventWithAction(UserActionType actionType)
         {
-            return HasRewardEvents && RewardEvents.Any(e => e.ActionType == actionType);
+            lock (mSync)
+            {
+                // An event whose claim is still in flight no longer counts as open.
+                return HasRewardEvents && !mPendingActions.Contains(actionType) &&
+                        RewardEvents.Any(e => e.ActionType == actionType);
+            }
         }
 
         public RewardEventModel EventForAction(UserActionType actionType)
         {
-            if (!HasRewardEvents)
-                return null;
-
-            // Null entries are skipped, and the first match wins when several events share an
-            // action type.
-            return RewardEvents.FirstOrDefault(e => e != null && e.ActionType == actionType);
+            lock (mSync)
+            {
+                if (!HasRewardEvents)
+                    return null;
+
+                // Null entries are skipped, and the first match wins when several events share an
+                // action type.
+                return RewardEvents.FirstOrDefault(e => e != null && e.ActionType == actionType);
+            }
+        }
+
+        private RewardEventModel ClaimEvent(UserActionType actionType, bool firstRemaining, out bool claimed)
+        {
+            lock (mSync)
+            {
+                // A claim already in flight for this action type keeps its event to itself.
+                if (mPendingActions.Contains(actionType))
+                {
+                    claimed = false;
+                    return null;
+                }
+
+                RewardEventModel rewardEvent;
+                if (firstRemaining)
+                {
+                    // The first remaining event, skipping events whose action type another call
+                    // has claimed. This runs before actionType itself is marked pending.
+                    rewardEvent = HasRewardEvents
+                        ? RewardEvents.FirstOrDefault(e => e == null || !mPendingActions.Contains(e.ActionType))
+                        : null;
+                }
+                else
+                {
+                    rewardEvent = EventForAction(actionType);
+                }
+
+                mPendingActions.Add(actionType);
+                claimed = true;
+                return rewardEvent;
+            }
+        }
+
+        private void ReleaseClaim(UserActionType actionType)
+        {
+            lock (mSync)
+            {
+                mPendingActions.Remove(actionType);
+            }
         }
     }
 }
